The credentials control loses passwords typed before its DataContext is set. The box shows the text, but the object behind the DataContext never receives it unless the user happens to edit that box again, so a form can look filled in while its data is empty.

Once a DataContext arrives, each of the three boxes edited in the meantime should have its current password written to it. Boxes nobody touched must not be written, and edits made with a DataContext present should behave as now. If the arriving object cannot take a waiting password, the error may surface at that assignment.

The control copies passwords by hand, because PasswordBox.Password cannot be bound. The only trigger for that copy is the change event of a box. In the primary handler the whole body sits under a test that base.DataContext is not null, and the comment above it says plainly that otherwise the change is dropped. The header comment says the same of the control as a whole: nothing is written until a DataContext exists, and earlier edits are not replayed.

That makes the order of two events decide whether data arrives. A bound text box catches up when its context appears, because the binding is evaluated again. These boxes have no binding, so nothing makes them catch up. The constructor only calls InitializeComponent, and nothing there listens for the context changing. The user sees a filled box and has no reason to touch it again.

Take a primary box in which someone types "abc" while DataContext is null. Today each of the three change events finds no context and does nothing. A model is then assigned whose password member is null, and it stays null although the box holds "abc". Only if the user types another character, say "d", does the handler run with a context and write "abcd". With the new lines, the first event stores the box in _pendingPrimaryBox, the next two store the same reference, and assigning the model writes "abc" at once.

The smallest remedy would be to push all three boxes into every new DataContext. I reject that because it writes boxes nobody has edited. A model that arrives with a stored password would have it replaced by the empty string of an untouched box. So I need to know which boxes really were edited while no context was there, and that calls for one marker per box. The three are independent, and a single flag would bring the overwriting back for the two boxes that were not touched.

What to remember is the next choice. I keep a reference to the PasswordBox and not the text. The handlers already take the box as sender and read Password from it at the moment of writing, so a stored box gives the current value without a second copy of the password in a field. It also means many edits collapse into one write, since only the final content matters to the model.

For the replay I call the existing handlers again with the remembered box as sender. The alternative is to move the late-bound get and set into a shared helper, but that would disturb the cached call sites of all three boxes for no gain here. Going through the handlers guarantees that a late write reaches the same member in the same way as an ordinary edit. They want a RoutedEventArgs, so I build one from PasswordBox.PasswordChangedEvent with the box as its source, which describes the situation truthfully.

Clearing the marker belongs directly after the setter call inside each handler, not in the replay method. Any successful write, whether replayed or typed, then settles the debt for that box. If the setter call throws, the marker survives and the next DataContext gets another chance. And if writing the first password makes the model take the context away again, the next handler finds null, goes to its else branch and keeps its box waiting.

DataContextChanged also fires when the context becomes null. The replay method returns immediately in that case, so the markers remain until there is something to write to. A control whose context goes from one model to null and then to another is covered too: whatever is edited in the gap goes to the second model. A direct switch from one model to another, with no edits in between, has no markers and writes nothing, and I leave that alone because it is a different question.

A box that is typed into and then emptied deserves a thought. Suppose the tertiary box gets "x" and then loses it, all without a context. It is still marked, and the empty string is written when the model arrives. I think that is right, because the same two edits with a context present also end with an empty string in the model, and the box visibly holds nothing.

There is one consequence to accept. The setter call is late-bound, so a context whose intermediate object is null or lacks the member makes the runtime binder throw. Today that can only happen on an edit; with a box waiting, it can happen while DataContext is being assigned. I do not catch it, since the handlers let the same failure through on an ordinary edit, and hiding it would restore the silent loss I am trying to remove. Without a waiting box, assigning the context does no late-bound work at all.

The subscription goes before InitializeComponent, so a context that arrives while the content is loading is noticed as well. The control subscribes to its own event, so this creates no lifetime tie to another object. Two comments become false and have to change: the header sentence about edits not being replayed, and the line in the primary handler about the change being dropped.

A test needs an STA thread and a model whose inner object has the three members. It should set a password with no context, assign the model and expect the value at once, for each box separately. It should check that an untouched box leaves a preset member intact, that "x" followed by clearing yields an empty string, and that passing through null keeps the box waiting. A last case should assign a second model after a successful replay and expect no write to it, which pins down that the marker is cleared.

@@ -4,8 +4,8 @@
  * DataContext through a late-bound member get, then sets a member on that object to the box's
  * current password. The dynamic get and set call sites are built on first use and cached in three
  * nested static classes, one pair per box, so later edits reuse them. A regex filter also rejects
- * typed text that matches a pattern. Nothing is written until a DataContext exists, and edits made
- * before then are not replayed.
+ * typed text that matches a pattern. Nothing is written until a DataContext exists; a box edited
+ * before then is remembered, and its current password is written once a DataContext arrives.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0108
@@ -22,9 +22,53 @@
         /// </summary>
         private bool _contentLoaded;
 
+        /// <summary>
+        /// The primary box if it was edited while there was no DataContext, otherwise null. The box
+        /// is kept rather than its text, so a replay writes what the box holds at that moment.
+        /// </summary>
+        private global::System.Windows.Controls.PasswordBox _pendingPrimaryBox;
+
+        /// <summary>
+        /// The secondary box if its password still waits for a DataContext, otherwise null.
+        /// </summary>
+        private global::System.Windows.Controls.PasswordBox _pendingSecondaryBox;
+
+        /// <summary>
+        /// The third box if its password still waits for a DataContext, otherwise null.
+        /// </summary>
+        private global::System.Windows.Controls.PasswordBox _pendingTertiaryBox;
+
         public CredentialsControl()
         {
+            // Subscribed before loading, so a DataContext set while loading is noticed too.
+            base.DataContextChanged += this.ReplayPendingPasswords;
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs when the DataContext changes and writes the password of every box that was edited
+        /// while there was none. Boxes that were not edited are left alone, so they cannot
+        /// overwrite values the new DataContext already holds.
+        /// </summary>
+        private void ReplayPendingPasswords(object sender, global::System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (base.DataContext == null)
+            {
+                return;
+            }
+            // Each handler clears its own pending box once the write has succeeded.
+            if (this._pendingPrimaryBox != null)
+            {
+                this.OnPrimaryPasswordChanged(this._pendingPrimaryBox, new global::System.Windows.RoutedEventArgs(global::System.Windows.Controls.PasswordBox.PasswordChangedEvent, this._pendingPrimaryBox));
+            }
+            if (this._pendingSecondaryBox != null)
+            {
+                this.OnSecondaryPasswordChanged(this._pendingSecondaryBox, new global::System.Windows.RoutedEventArgs(global::System.Windows.Controls.PasswordBox.PasswordChangedEvent, this._pendingSecondaryBox));
+            }
+            if (this._pendingTertiaryBox != null)
+            {
+                this.OnTertiaryPasswordChanged(this._pendingTertiaryBox, new global::System.Windows.RoutedEventArgs(global::System.Windows.Controls.PasswordBox.PasswordChangedEvent, this._pendingTertiaryBox));
+            }
         }
 
         /// <summary>
@@ -45,7 +89,8 @@
         /// </summary>
         private void OnPrimaryPasswordChanged(object sender, global::System.Windows.RoutedEventArgs e)
         {
-            // With no DataContext there is nothing to write to, so the change is dropped.
+            // With no DataContext there is nothing to write to, so the box is remembered and
+            // written when a DataContext arrives.
             if (base.DataContext != null)
             {
                 // The set site is built once and kept in a static cache, so every instance of this
@@ -77,6 +122,11 @@
                 // target of the set. If that value is null or lacks the member, the runtime binder
                 // throws at this call.
                 setter(setSite, PrimarySiteCache.PrimaryGetSite.Target(PrimarySiteCache.PrimaryGetSite, base.DataContext), ((global::System.Windows.Controls.PasswordBox)sender).Password);
+                this._pendingPrimaryBox = null;
+            }
+            else
+            {
+                this._pendingPrimaryBox = (global::System.Windows.Controls.PasswordBox)sender;
             }
         }
 
@@ -107,6 +157,11 @@
                     }));
                 }
                 setter(setSite, SecondarySiteCache.SecondaryGetSite.Target(SecondarySiteCache.SecondaryGetSite, base.DataContext), ((global::System.Windows.Controls.PasswordBox)sender).Password);
+                this._pendingSecondaryBox = null;
+            }
+            else
+            {
+                this._pendingSecondaryBox = (global::System.Windows.Controls.PasswordBox)sender;
             }
         }
 
@@ -137,6 +192,11 @@
                     }));
                 }
                 setter(setSite, TertiarySiteCache.TertiaryGetSite.Target(TertiarySiteCache.TertiaryGetSite, base.DataContext), ((global::System.Windows.Controls.PasswordBox)sender).Password);
+                this._pendingTertiaryBox = null;
+            }
+            else
+            {
+                this._pendingTertiaryBox = (global::System.Windows.Controls.PasswordBox)sender;
             }
         }
 
